Changing stages in the adventure makes the camera glow jump. When a stage turns glow on, off or to a new strength, the bloom intensity changes in a single frame. The camera move beside it is tweened, so the flash stands out.

Glow changes from stage effects should blend smoothly from the current intensity to the new one over a short time that can be set in the inspector. A full clear or a null effect should still reset at once. Code that skips ahead needs a way to finish a running blend immediately.

Today SetCameraEfx handles a non-null ViewEffectsData by fetching the Bloom setting from the cached profile. It then calls bloom.intensity.Override with either d.cam_efx.glow.value0 or 0. Override writes the value straight into the parameter, so the post-processing stack renders the new intensity on the very next frame. Gray, sepia and nega are written as 0/1 switches right after. The null branch and SetClear both force bloom intensity to 0 in the same immediate way.

The adventure model calls SetCameraEfx(stage.effect) as each stage is applied, right next to moveControl.setCamMoveTween(stage.camrrapos). The camera position therefore eases between stages while the glow snaps. Going from a stage with glow at, say, value0 = 2 to a stage without glow drops the intensity from 2 to 0 in one frame. That is the visible pop I want to remove.

Bloom intensity is the only one of these effects that is a continuous float. The gray, sepia and nega parameters are written only as 0 or 1 and read as enable flags, so blending them would mean changing how AdvEffects interprets them. That is out of scope. I limit the blend to glow and leave the three switches exactly as they are.

The component already has an Update that runs every frame to refresh pars. I drive the blend from there instead of starting a coroutine. A coroutine would need its own handle to stop when a new stage arrives or SetClear runs. A small amount of state on the component is simpler: a start value, a target value, elapsed time and a flag saying a fade is running. Update calls a private step method that returns immediately when no fade is active. When one is active, it advances elapsed by Time.deltaTime, computes t as elapsed over the duration clamped to 0..1, and overrides bloom intensity with Mathf.Lerp(from, to, t). It clears the flag once t reaches 1. The duration is a serialized float so it can be tuned per scene, defaulting to 0.5 seconds.

Starting a fade reads the current bloom.intensity.value as the start point, not the previous target. This matters when stages change quickly. If a fade from 0 to 2 is halfway and intensity sits at 1, a new stage with glow off starts from 1 and goes toward 0, with no jump back to 2 first. If the duration is zero or negative, or the start and target are approximately equal, the start routine skips the fade and sets the value at once. So a duration of 0 reproduces today's behaviour exactly, which is a useful escape hatch.

The glow branch of SetCameraEfx changes from two direct Override calls to starting a fade toward value0 or toward 0. The local bloom variable in that branch is no longer needed and goes. The AdvEffects part of the branch is unchanged.

SetClear and the null branch of SetCameraEfx are where the fade could cause trouble. The doc comment says a null d clears everything as SetClear does, and SetClear is meant to restore a neutral state immediately. If either of them only wrote 0 to intensity, a fade that was still running would overwrite that 0 on the next Update and bring the glow back. Both therefore go through a snap helper. It clears the fading flag, records the target, and then overrides the intensity. SetClear keeps its bloom.enabled.Override(true) line, and so does the null branch; only the intensity write moves into the helper.

For skipping, the model calls moveControl.stopTweenNext and stopTween to jump the camera tween to its end. The glow needs a matching public entry point that snaps a running fade to its target and does nothing when no fade is running. I add that method plus a read-only flag reporting whether a fade is in progress. The flag follows the camelCase property style of targetCamera and camCenter. Wiring the new method into the model's skip path probably belongs next to those stopTween calls, but that is a separate change in another class. Until then, a skipped stage simply finishes its glow within the fade time.

Start needs one more line. After caching _ppp, it records the profile's current bloom intensity as the glow target, so the state starts consistent with what is rendered. The existing comment says _ppp must exist before SetClear or SetCameraEfx run. That stays true, and I extend it to say the per-frame glow step also reads it. Update only touches _ppp while a fade is active, and a fade can only begin from SetCameraEfx, which already requires _ppp. So Update adds no new ordering requirement.

One division needs care. The duration is serialized, so it could be set to zero in the inspector while a fade is running. In that case elapsed / 0 gives infinity, or NaN when elapsed is still 0 because deltaTime was 0, and Mathf.Clamp01 passes NaN through. The step method therefore uses t = 1 whenever the duration is not positive, which finishes the fade cleanly on that frame.

Here is one example. With duration 0.5, intensity at 0 and a stage whose glow is enabled with value0 = 2, the current code renders intensity 2 on the next frame. With the blend, it renders about 1 after 0.25 seconds of frames and 2 once 0.5 seconds have passed, at which point the flag clears. A second example: with intensity at 2, SetCameraEfx(null) sets intensity to 0 immediately in both versions. The new version also cancels any fade, so it does not climb back.

Callers keep compiling and behaving as before apart from the intended timing. SetClear, SetCameraEfx, SetEfx, moveControl and targetCamera keep their signatures. The slide effect and the gray, sepia and nega switches are untouched, and SetClear and the null path still produce intensity 0 at once. The only difference a caller notices is that a non-null effect now reaches its glow value over the configured time instead of instantly. The doc comments on SetClear and SetCameraEfx are updated to say so.

A test should pin down these points. A non-null effect with glow moves intensity monotonically from the current value to value0 and lands exactly on it after the duration. Retargeting mid-fade starts from the in-between value. SetClear during a fade leaves intensity at 0 on later frames. The public completion method jumps to the target and clears the fading flag. A duration of 0 makes SetCameraEfx set the value at once.

@@ -13,6 +13,22 @@
         [SerializeField]
         private PostProcessVolume _ppv;
         private PostProcessProfile _ppp;
+
+        /// <summary>
+        /// Seconds a glow (bloom intensity) change from SetCameraEfx takes to reach its new value.
+        /// Zero or less applies the value at once.
+        /// </summary>
+        [SerializeField]
+        private float _glowFadeDuration = 0.5f;
+        private float _glowFrom;
+        private float _glowTo;
+        private float _glowElapsed;
+        private bool _glowFading;
+
+        /// <summary>
+        /// True while bloom intensity is still moving toward the value last set by SetCameraEfx.
+        /// </summary>
+        public bool isGlowFading { get => _glowFading; }
 
         /// <summary>
         /// このキャンパスの描画カメラ
@@ -37,8 +53,9 @@
         private void Start()
         {
             // _ppp is cached here and must exist before SetClear or SetCameraEfx run, since both
-            // read it.
+            // read it, as does the per-frame glow fade they start.
             _ppp = _ppv.profile;
+            _glowTo = _ppp.GetSetting<Bloom>().intensity.value;
             pars = GetScaleScreen(new Vector3(1280, 720, zz));
         }
 
@@ -47,6 +64,64 @@
         {
             // Recomputed every frame so pars follows changes to zz and to the camera.
             pars = GetScaleScreen(new Vector3(1280, 720, zz));
+            UpdateGlowFade();
+        }
+
+        /// <summary>
+        /// Advances a running glow fade by one frame and writes the blended intensity to bloom.
+        /// </summary>
+        private void UpdateGlowFade()
+        {
+            if (!_glowFading)
+            {
+                return;
+            }
+
+            _glowElapsed += Time.deltaTime;
+            var t = _glowFadeDuration > 0 ? Mathf.Clamp01(_glowElapsed / _glowFadeDuration) : 1f;
+            _ppp.GetSetting<Bloom>().intensity.Override(Mathf.Lerp(_glowFrom, _glowTo, t));
+            if (t >= 1f)
+            {
+                _glowFading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts moving bloom intensity from its current value toward target over _glowFadeDuration.
+        /// </summary>
+        private void StartGlowFade(float target)
+        {
+            var bloom = _ppp.GetSetting<Bloom>();
+            _glowFrom = bloom.intensity.value;
+            _glowTo = target;
+            _glowElapsed = 0;
+            if (_glowFadeDuration <= 0 || Mathf.Approximately(_glowFrom, _glowTo))
+            {
+                SnapGlow(target);
+                return;
+            }
+            _glowFading = true;
+        }
+
+        /// <summary>
+        /// Sets bloom intensity at once and cancels any glow fade in progress.
+        /// </summary>
+        private void SnapGlow(float target)
+        {
+            _glowFading = false;
+            _glowTo = target;
+            _ppp.GetSetting<Bloom>().intensity.Override(target);
+        }
+
+        /// <summary>
+        /// Jumps a running glow fade to its end value, e.g. when the player skips ahead.
+        /// </summary>
+        public void CompleteGlowFade()
+        {
+            if (_glowFading)
+            {
+                SnapGlow(_glowTo);
+            }
         }
 
         /// <summary>
@@ -67,7 +142,7 @@
 
         /// <summary>
         /// Restores movement, transform, bloom and the gray, sepia and nega effects to their
-        /// neutral state and hides the slide effect.
+        /// neutral state at once, cancelling any glow fade, and hides the slide effect.
         /// </summary>
         public void SetClear()
         {
@@ -78,7 +153,7 @@
 
             var bloom = _ppp.GetSetting<Bloom>();
             bloom.enabled.Override(true);
-            bloom.intensity.Override(0);
+            SnapGlow(0);
 
             var adve = _ppp.GetSetting<AdvEffects>();
             adve.enabled.Override(true);
@@ -105,21 +180,21 @@
         }
 
         /// <summary>
-        /// A null d clears everything as SetClear does; otherwise each effect follows its entry,
-        /// with a missing or disabled entry switched off. d.cam_efx must not be null.
+        /// A null d clears everything at once as SetClear does; otherwise each effect follows its
+        /// entry, with a missing or disabled entry switched off. Glow blends from its current
+        /// intensity to the new one over _glowFadeDuration. d.cam_efx must not be null.
         /// </summary>
         public void SetCameraEfx(ViewEffectsData d)
         {
             if (d != null)
             {
-                var bloom = _ppp.GetSetting<Bloom>();
                 if (d.cam_efx.glow != null && d.cam_efx.glow.enable)
                 {
-                    bloom.intensity.Override(d.cam_efx.glow.value0);
-                }
-                else
-                {
-                    bloom.intensity.Override(0);
+                    StartGlowFade(d.cam_efx.glow.value0);
+                }
+                else
+                {
+                    StartGlowFade(0);
                 }
 
                 var adve = _ppp.GetSetting<AdvEffects>();
@@ -154,7 +229,7 @@
             {
                 var bloom = _ppp.GetSetting<Bloom>();
                 bloom.enabled.Override(true);
-                bloom.intensity.Override(0);
+                SnapGlow(0);
 
                 var adve = _ppp.GetSetting<AdvEffects>();
                 adve.enabled.Override(true);
